The save conflict dialog only works properly the first time an instance is used. If the same dialog is constructed and shown again for another conflict, the level, coin and crystal counts still show the first conflict's numbers next to the new name and save time. The server header stays on its no-Facebook wording even when the new server save has a Facebook ID, and one click on a choice is handled more than once. Every show should present the current two saves correctly and handle a click once, because players pick which progress to keep from these figures.

The dialog treats its own labels as both the template and the output. PopulateTextField takes whatever text a label holds at that moment, replaces #NUM in it with a number and writes the result back. The comment there already admits the consequence: after the first fill the placeholder is gone. On a second show of the same instance, Replace finds nothing to replace, so the label keeps its old number without any error.

What makes this worse than a blank field is that the other two rows do refresh. The name and the save time replace the whole label text, so they follow the new model. A second conflict would therefore show the right name and the right timestamp beside level, coin and crystal counts from an earlier one. The player has every reason to trust that column, and the choice made from it overwrites the live data and is saved.

A concrete case: the client coins label starts as "Coins: #NUM" and the first conflict has 5000 coins, so it becomes "Coins: 5000", which is also the text the save tests expect. If the instance is then shown with a client model holding 7200 coins, the present line looks for #NUM in "Coins: 5000" and leaves it alone. Filling from the remembered authored text instead gives "Coins: 7200". The first show gives "Coins: 5000" either way.

The header has the same flaw in another form. Construct changes the title to "Server Data:" and hides the Facebook icon when the server model has no Facebook ID, and does nothing otherwise. The comment says the title and icon then keep their authored state, but that holds only if no earlier Construct has altered them. With an empty FacebookID in the first conflict and a filled one in the second, the title stays "Server Data:" and the icon stays hidden, although the second save does belong to a Facebook account.

The third symptom is in the buttons. InternalShowDialog adds a listener to each choice button every time it runs, and nothing in that method takes an earlier one off. After two shows each button carries its handler twice, so one click would go through the resolution twice: overwrite, save and notify, then all of it again. Whoever subscribes to OnSaveGameConflictResolved could be called twice for a single decision. StartSessionTask does unsubscribe its handler at some point, which probably hides part of this, but the repeated overwrite and save would remain.

Whether an instance really is shown more than once depends on UIDialogManager, and that still has to be checked. The tests fetch the dialog through a call named GetLoadedDialog, so instances are probably kept while loaded. I don't want correctness here to rest on the manager always handing out a fresh object, especially as the class accepts a new Construct at any time and gives no hint that it is single use.

For the numbers, I keep the authored texts in one string array per column, read on the first show just before the first fill. That is the moment the present code reads the labels too, so anything that prepares them earlier still counts. PopulateTextField then takes that array alongside the labels and builds each number from it. The arrays run parallel to the label arrays, so the index order already documented in InternalShowDialog keeps holding. The entries for the name and save time are read but never used, a small price for not having a second index scheme.

I could instead hard-code formats such as "Coins: " in the class and drop the placeholder, but that takes the wording away from whoever authors the dialog and would override any label worded differently. Putting #NUM back when the dialog closes is another option, but it needs a reliable closing hook, and the number would have to be found again inside the finished text. Remembering the source text is simpler and works however the dialog was dismissed.

For the header, Construct first brings back the authored title and icon state, and then the existing Facebook ID check applies its change as before. The first call finds the header untouched, so it only records it and returns. I record the icon's activeSelf rather than assuming it is on, so an icon authored as hidden does not suddenly appear. The reading has to come before the check, since otherwise the altered header would be remembered as the authored one. I use a separate flag for whether it has been read, so the logic doesn't depend on the title being non-null.

For the buttons, I remove each handler immediately before adding it. On the first show the removal matches nothing and has no effect; on later shows it clears the leftover, so there is always one runtime listener per button. RemoveAllListeners would be shorter, but it would also drop listeners that other code may have attached to these public buttons. Clearing them only on resolution would miss a dialog that is closed without a choice.

The public surface stays as it is. The label and button fields, the event and the two click methods keep their names, and Construct takes the same two models in the same order. One small difference is that Construct now always touches ServerTitleText and FacebookIcon, where before it did so only without a Facebook ID. Both are needed for the no-Facebook case anyway, so I expect them to be assigned. The comments on the placeholder and the header also need to say what now holds.

A test should construct and show one instance twice with different models. It should check that all three counts in both columns follow the second pair, that the header returns to its authored title and icon state when the first server model has no Facebook ID and the second has one, and that the reverse order ends on "Server Data:" with the icon hidden. It should also subscribe to OnSaveGameConflictResolved, click one button after the second show and expect exactly one call.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose between the client copy and the server copy of a conflicting save.
  * Construct takes the client model as data[0] and the server model as data[1]. Each show fills one
- * text column per model. The chosen model overwrites the live player data and is saved, then
+ * text column per model, always starting from the authored label texts, so one instance can be
+ * constructed and shown again for another conflict.
+ * The chosen model overwrites the live player data and is saved, then
  * OnSaveGameConflictResolved is raised and the dialog closes.
  */
 using System;
@@ -32,14 +34,23 @@
 
     private BasePlayerModel serverPlayerModel;
     private BasePlayerModel clientPlayerModel;
+
+    // Label texts and server header as authored. They are read before the first fill or header
+    // change, because both overwrite what the dialog holds.
+    private string[] clientAuthoredTexts;
+    private string[] serverAuthoredTexts;
+    private string authoredServerTitle;
+    private bool isFacebookIconAuthoredActive;
+    private bool isServerHeaderRead;
     
     public override void Construct(params object[] data)
     {
         clientPlayerModel = data[0] as BasePlayerModel;
         serverPlayerModel = data[1] as BasePlayerModel;
 
-        // Only a missing Facebook ID changes the server header. Otherwise the title and icon keep
-        // their authored state.
+        // Only a missing Facebook ID changes the server header. An earlier conflict may already
+        // have changed it, so the authored title and icon state are brought back first.
+        RestoreServerHeader();
         if (string.IsNullOrEmpty(serverPlayerModel.FacebookID))
         {
 	        ServerTitleText.text = "Server Data:";
@@ -53,12 +64,27 @@
         // crystals, name, save time.
         TextMeshProUGUI[] clientDataText = new[]
             {clientDataLevelsText, clientDataCoinsText, clientDataCrystalsText, clientDataNameText, clientDataSaveTimeText};
-        PopulateTextField(clientDataText, clientPlayerModel as HugoPlayerModel);
-        chooseClientDataLeftBtn.onClick.AddListener(OnClientDataSelectedLeftBtn);
+        if (clientAuthoredTexts == null)
+        {
+            clientAuthoredTexts = ReadAuthoredTexts(clientDataText);
+        }
+
+        PopulateTextField(clientDataText, clientAuthoredTexts, clientPlayerModel as HugoPlayerModel);
 
         TextMeshProUGUI[] serverDataText = new[]
             {serverDataLevelsText, serverDataCoinsText, serverDataCrystalsText, serverDataNameText, serverDataSaveTimeText};
-        PopulateTextField(serverDataText, serverPlayerModel as HugoPlayerModel);
+        if (serverAuthoredTexts == null)
+        {
+            serverAuthoredTexts = ReadAuthoredTexts(serverDataText);
+        }
+
+        PopulateTextField(serverDataText, serverAuthoredTexts, serverPlayerModel as HugoPlayerModel);
+
+        // An earlier show may have left its listeners on the buttons. Each one is removed before it
+        // is added, so that one click resolves the conflict once.
+        chooseClientDataLeftBtn.onClick.RemoveListener(OnClientDataSelectedLeftBtn);
+        chooseClientDataLeftBtn.onClick.AddListener(OnClientDataSelectedLeftBtn);
+        chooseServerDataRightBtn.onClick.RemoveListener(OnServerDataSelectedRightBtn);
         chooseServerDataRightBtn.onClick.AddListener(OnServerDataSelectedRightBtn);
     }
 
@@ -72,18 +98,18 @@
         ResolveConflictAndCloseDialog(serverPlayerModel);
     }
 
-    private void PopulateTextField(TextMeshProUGUI[] argTextAreas, HugoPlayerModel argPlayerModel)
+    private void PopulateTextField(TextMeshProUGUI[] argTextAreas, string[] argAuthoredTexts, HugoPlayerModel argPlayerModel)
     {
-        // The first three fields fill a #NUM placeholder in the label's existing text. For
-        // example, "Levels: #NUM" with 12 completed boards becomes "Levels: 12". After the first
-        // fill the placeholder is gone.
-        argTextAreas[0].text = argTextAreas[0].text.Replace("#NUM", argPlayerModel.CompletedBoards.Count.ToString());
+        // The first three fields fill a #NUM placeholder in the authored text, not in the text the
+        // label holds now. For example, "Levels: #NUM" with 12 completed boards becomes
+        // "Levels: 12", and a later show with 15 becomes "Levels: 15".
+        argTextAreas[0].text = argAuthoredTexts[0].Replace("#NUM", argPlayerModel.CompletedBoards.Count.ToString());
 
         ulong coinsAmount = argPlayerModel.TotalAmount(InventoryDataModel.InventoryItemType.Coins);
-        argTextAreas[1].text = argTextAreas[1].text.Replace("#NUM", coinsAmount.ToString());
+        argTextAreas[1].text = argAuthoredTexts[1].Replace("#NUM", coinsAmount.ToString());
 
         ulong crystalsAmount  = argPlayerModel.TotalAmount(InventoryDataModel.InventoryItemType.Crystals);
-        argTextAreas[2].text = argTextAreas[2].text.Replace("#NUM", crystalsAmount.ToString());
+        argTextAreas[2].text = argAuthoredTexts[2].Replace("#NUM", crystalsAmount.ToString());
         
         argTextAreas[3].text = GetPlayerNameToDisplay(argPlayerModel);
         // The name and save time replace the whole label text instead of filling a placeholder.
@@ -108,6 +134,33 @@
         return playerNameToDisplay;
     }
 
+    private string[] ReadAuthoredTexts(TextMeshProUGUI[] argTextAreas)
+    {
+        // The result has the same indexes as the labels.
+        string[] authoredTexts = new string[argTextAreas.Length];
+        for (int i = 0; i < argTextAreas.Length; i++)
+        {
+            authoredTexts[i] = argTextAreas[i].text;
+        }
+
+        return authoredTexts;
+    }
+
+    private void RestoreServerHeader()
+    {
+        // The first call finds the header untouched, so it only remembers it.
+        if (!isServerHeaderRead)
+        {
+            authoredServerTitle = ServerTitleText.text;
+            isFacebookIconAuthoredActive = FacebookIcon.gameObject.activeSelf;
+            isServerHeaderRead = true;
+            return;
+        }
+
+        ServerTitleText.text = authoredServerTitle;
+        FacebookIcon.gameObject.SetActive(isFacebookIconAuthoredActive);
+    }
+
     private void ResolveConflictAndCloseDialog(BasePlayerModel argModelToUse)
     {
         // The chosen model becomes the live player model before SaveData runs, so the save writes
